Logging out the Lannevia session can race with token renewal. A logout running while another thread renews the token can revoke or discard the fresh token, or fail with a null reference. Logout should be serialised with token checks and act on one consistent token.

CheckTokenResponse does all its work under the static TokenLock, but ServiceLogoutUserV1 takes no lock at all. It also reads StaticData.ActiveToken twice: once for the emptiness check and again when it builds the bearer header. Its finally block then sets the token to null and removes the Authorization header, whatever happened in between. Many screens call the logout, and the header code calls CheckTokenResponse before requests, so the two can run on different threads at once.

Here is one interleaving. Thread A starts a logout and sees access token "abc". Thread B finds "abc" expired and stores a renewed token "xyz" in CheckTokenResponse. Thread A then adds "Bearer xyz", revokes xyz on the server and clears the stored token. B's caller goes on to send a revoked token. A second interleaving involves two logouts. The second one nulls the token between the first one's check and its dereference of StaticData.ActiveToken.AccessToken. That throws a NullReferenceException, which the ApiException catch does not handle. With the change, each logout holds TokenLock, reads the token into a local once, and revokes exactly the token it checked. A concurrent renewal happens either wholly before or wholly after it. In the second interleaving, the second logout now sees a null token and returns quietly.

Another approach would be a separate lock just for logout. That would not stop logout from interleaving with renewal, which is the real conflict, so sharing TokenLock is the right choice. Monitor locks are reentrant, so a nested CheckTokenResponse on the same thread would still work. I do not want to show a message box while holding the lock, though. Display.DisplayMessage may wait on the UI, and that would block every other thread that needs a token. So the caught ApiException is kept, and the message is shown after the lock is released. The text, the verbose flag and the "clear even on failure" behaviour stay the same. The only difference is that the message now appears after the token is cleared rather than before. The comment on TokenLock also has to say that logout uses the lock now.

A test should run CheckTokenResponse and ServiceLogoutUserV1 on parallel threads. It should check that no NullReferenceException escapes and that the stored token ends up either null or a token that was never revoked.

@@ -17,7 +17,8 @@
         internal const string AuthorizationHeader = "Authorization";
         /// <summary>
         /// Static, so all callers share one lock. Without it, two threads that both find the token
-        /// expired would each request a new one.
+        /// expired would each request a new one, and a logout could revoke or clear a token that
+        /// another thread has just renewed.
         /// </summary>
         private static readonly object TokenLock = new object();
         #endregion
@@ -91,28 +92,37 @@
         /// </summary>
         public void ServiceLogoutUserV1(bool verbose = true)
         {
-            // With no token there is nothing to revoke, and the header is left as it is.
-            if (string.IsNullOrEmpty(StaticData.ActiveToken?.AccessToken))
-                return;
-            try
+            ApiException error = null;
+            // Under TokenLock, so the token checked is the one revoked and a renewal on another
+            // thread cannot run in between.
+            lock (TokenLock)
             {
-                Configure();
-                // The bearer header is set only for the logout call and removed again in finally.
-                Api.Configuration.AddDefaultHeader(AuthorizationHeader, "Bearer " + StaticData.ActiveToken.AccessToken);
-                Api.ServiceLogoutUserV1();
+                var token = StaticData.ActiveToken;
+                // With no token there is nothing to revoke, and the header is left as it is.
+                if (string.IsNullOrEmpty(token?.AccessToken))
+                    return;
+                try
+                {
+                    Configure();
+                    // The bearer header is set only for the logout call and removed again in finally.
+                    Api.Configuration.AddDefaultHeader(AuthorizationHeader, "Bearer " + token.AccessToken);
+                    Api.ServiceLogoutUserV1();
+                }
+                catch (ApiException e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    // The token is cleared even when the logout failed, so the next call has to get a
+                    // token anew.
+                    StaticData.ActiveToken = null;
+                    Api.Configuration.DefaultHeader.Remove(AuthorizationHeader);
+                }
             }
-            catch (ApiException e)
-            {
-                if (verbose)
-                    Display.DisplayMessage("Lannevia error", e.Message, "OK");
-            }
-            finally
-            {
-                // The token is cleared even when the logout failed, so the next call has to get a
-                // token anew.
-                StaticData.ActiveToken = null;
-                Api.Configuration.DefaultHeader.Remove(AuthorizationHeader);
-            }
+            // Shown outside the lock, so a waiting message does not block token checks.
+            if (error != null && verbose)
+                Display.DisplayMessage("Lannevia error", error.Message, "OK");
         }
 
         /// <summary>
